When the game window loses focus in the middle of a run, the run keeps going: obstacles keep falling, the dog can be hit and lose lives, and the play time keeps growing while nobody is watching. A run should freeze while the window is inactive. When the window comes back, it should wait a moment before moving again so the player can find the dog.

In the Playing branch of Update, every frame adds ElapsedGameTime to _playTime and then updates the background, the world and the dog, checks collisions, and ends the run once Lives drops to zero or below. Nothing in that branch asks whether the window is active. On platforms that keep calling Update while the window is in the background, the run simply carries on. Take someone who switches away 5 seconds into a run and returns 30 seconds later. Today the obstacles have kept coming, SuperDog has probably taken hits, and the game may already be sitting on the score screen with a LatestPlaytime of up to 35000 ms, most of it time the player never played. With the new code, _playTime stays at about 5000 while the window is away, nothing moves, and the run picks up from the same frame.

The obvious shortcut is to test IsActive at the top of the Playing case. I prefer to track the activation events instead, by overriding OnDeactivated and OnActivated, which Game already raises. The test project drives a TestGame subclass by calling Update directly. In that harness the window may never gain focus, so IsActive could stay false and every test run would freeze. The events only fire when the platform really changes focus, so a harness that never touches the window behaves exactly as it does now. The overrides set a private _windowInactive flag. On activation, if GameState is Playing, they also arm a _resumeDelay of RESUME_DELAY_MS (1000 ms). Both overrides call the base method so the Activated and Deactivated events are still raised.

The Playing case then breaks out early in two situations: while the flag is set, and while the delay is above zero. During the delay it subtracts the frame's elapsed milliseconds and breaks until the delay runs out. At 60 frames a second that is roughly 60 frozen frames before the world moves again. Because the early break comes before the Lives check, FinishRun cannot fire during a pause. Lives cannot change then anyway, since the dog and collisions are not updated. Touch input is still read every frame because _touchSupporter.Update sits before the switch, so the tap that refocuses the window is read but moves nothing during the grace period.

The edge case is focus changing outside a run. If the window is deactivated on the main menu and reactivated there, arming the delay would carry it into the next run. That run would start frozen for a second, because the delay only counts down in the Playing branch. Arming it only when GameState is Playing avoids this. The flag itself can be set in any state, because it is cleared on every activation. A run can only leave Playing through FinishRun, which the early breaks keep from running mid-pause, so no delay is left over for ResetGame to clear. Draw takes no part in any of this, and the score and overlay do not change.

A test should subclass the game, raise OnDeactivated during Playing, call Update a number of times and check that Score, Lives and the final play time have not advanced. It should then raise OnActivated and check that updates covering less than 1000 ms still change nothing, and that play resumes after that. A second test should toggle focus on the main menu, start a run and confirm the first frame already advances.

@@ -70,6 +70,15 @@
         /// Milliseconds of play in the current run.
         /// </summary>
         private double _playTime;
+        /// <summary>
+        /// True from the window being deactivated until it is activated again.
+        /// </summary>
+        private bool _windowInactive;
+        /// <summary>
+        /// Milliseconds a run still waits after the window comes back before it moves again.
+        /// </summary>
+        private double _resumeDelay;
+        private const double RESUME_DELAY_MS = 1000;
         #endregion -----------------
 
         public eGameStates GameState { get; set; }
@@ -132,6 +141,25 @@
             _playTime = 0;
         }
 
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            // Leaving the window freezes a run where it is.
+            _windowInactive = true;
+            base.OnDeactivated(sender, args);
+        }
+
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            // A run only gets the grace period when it is the state being returned to, so a
+            // later run never starts frozen.
+            if (_windowInactive && GameState == eGameStates.Playing)
+            {
+                _resumeDelay = RESUME_DELAY_MS;
+            }
+            _windowInactive = false;
+            base.OnActivated(sender, args);
+        }
+
         protected override void Update(GameTime gameTime)
         {
             // Touch input is read once per frame, before the state switch, so every screen sees
@@ -144,6 +172,17 @@
                     _mainMenu.Update(gameTime);
                     break;
                 case eGameStates.Playing:
+                    // While the window is inactive, and for a short while after it returns, the
+                    // run neither moves nor counts play time.
+                    if (_windowInactive)
+                    {
+                        break;
+                    }
+                    if (_resumeDelay > 0)
+                    {
+                        _resumeDelay -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                        break;
+                    }
                     _playTime += gameTime.ElapsedGameTime.TotalMilliseconds;
                     // Comparing the scene before and after its update catches each change. Because
                     // the scene stops at Space1, the drop speed rises by 50 at most twice between
